When a server refuses a connection, its response names the highest protocol it supports, but the client never gets to see it: the message reports the initial version for every refusal. Worse, if that protocol is newer than any version the client knows, parsing fails altogether and the error code and description are lost. Clients should be able to read the server's highest protocol from a refusal, including its plain number when the version is unknown to them, and such a refusal should parse normally. Positive responses, the existing protocol value and the bytes sent must stay as they are.

A refusal carries a protocol byte, and that byte has a purpose: it tells the client how far the server can go. Today the class reads it into protocolValue and then hides it. The Protocol getter returns protocolValue only when errorCodeValue is NoError, and returns InitialVersion in every other case. The comment in the getter even says that callers can't read the server maximum through it. So the information travels over the wire and stops one step before the code that could use it.

The second half of the problem sits in the parsing constructor. It checks the protocol byte with Enum.IsDefined and throws a MessageParserException with MessageParserServerProtocolUndefined if the byte is no member of ServerProtocolVersion. That check pays no attention to the error code, although the error code has already been decided a few lines earlier. A refusal is therefore held to the same rule as an accepted connection, where the protocol really has to be understood by both sides.

That hurts in exactly the situation where a refusal matters most. A server that has moved on to a later protocol may turn down an old client and name its own highest version, which the old client's enumeration doesn't contain. The client then gets a parser exception about an undefined protocol instead of the reason the server gave. The constructor throws, so there is no message object left to ask for an error code or a description.

Take a refusal with some non-zero error code, the protocol byte 200 and a short description, assuming 200 is no member of the enumeration. Under the present lines Enum.IsDefined returns false and the constructor throws. With the new condition the check applies only when errorCodeValue is NoError, so 200 is cast into protocolValue and parsing goes on. The new ServerMaxProtocolNumber then gives 200, IsServerMaxProtocolKnown gives false, and ServerMaxProtocol gives Undefined.

Now take a refusal whose byte is a version this side does know. Today it parses, but Protocol answers InitialVersion whatever the byte was. Afterwards Protocol still answers InitialVersion, while ServerMaxProtocol returns the version that was sent and ServerMaxProtocolNumber returns its numeric value. That is enough for a client to decide whether another attempt makes sense or whether it should tell the user that the two sides are too far apart.

The obvious shortcut is to let Protocol return protocolValue in every case. I don't want that. Its documentation promises InitialVersion in the error case, and callers probably rely on it to have a usable version in hand even after a refusal. Changing it would also push unknown numbers into code that switches over the enumeration. Separate properties leave that promise alone and give the server maximum a name that says what it means.

Another route is to do for the protocol what the error code parsing does nearby, and replace an unknown value with Undefined. That would make the refusal parse, but it would throw the number away, and the number is the one useful thing to put in a message such as "the server needs version 200". It would also make ToTcpMessage write Undefined into byte 7 for a message that had been parsed from something else. Keeping the number avoids both effects.

I also considered a second field for the raw byte next to protocolValue. It isn't needed. A C# enum variable may hold any value of its underlying type, and the present check passes the raw byte to Enum.IsDefined, which only works if that underlying type is byte. So the cast loses nothing in either direction. One field also can't drift apart from itself, whereas two would have to be set together in every constructor.

The price is that protocolValue may now hold a number with no matching member. I want that to stay inside the class. For a refusal, Protocol doesn't return the field at all, and ServerMaxProtocol returns it only after IsServerMaxProtocolKnown has confirmed the member exists. The only property that shows the unlisted value is ServerMaxProtocolNumber, which is a plain byte and makes no claim about the enumeration. The comment on the field needs to state this, since the next person to touch it has to know.

The explicit rejection of Undefined right after the cast stays and still applies to both kinds of response. A server that sends Undefined has named no version, so there is nothing to report and the message really is garbled. Keeping this also makes the new value easy to read: when a parsed refusal shows Undefined as its server maximum, it can only mean a version that this side doesn't know, and the number tells which one.

For a positive response the byte has a different meaning: it is the negotiated protocol, not the server's limit. Returning it as the server maximum would be a quiet lie, because the server may well support more than what was agreed. So on a positive response ServerMaxProtocol gives Undefined, ServerMaxProtocolNumber gives the numeric value of Undefined, and the flag is false. The check for an unlisted protocol keeps throwing there, with the same error code and text, because the conversation can't continue in a protocol one side doesn't understand.

Nothing changes on the wire. ToTcpMessage writes (byte)protocolValue at index 7, and that expression already does the right thing for an unlisted number: a refusal parsed with 200 goes out again with 200. I only want a remark there, so nobody later adds a conversion that narrows the value to known members. The class summary and the exception documentation of the parsing constructor need adjusting too, because an unknown protocol is no longer an error in every response.

Callers will notice one difference in behaviour. Code that catches MessageParserException around the parsing constructor will stop seeing it for a refusal with an unknown version, and will get a negative message instead. I think that is where such a refusal belongs, as the client presumably has a path for negative responses that shows the description. Whether any caller treats that particular exception as a hint for an outdated client still has to be checked.

Tests should pin down four things. A refusal with an unlisted byte parses, keeps its error code and description, reports the number and writes the same byte back. A refusal with a known version reports it as the server maximum while Protocol stays at InitialVersion. A positive response with an unlisted byte still throws MessageParserServerProtocolUndefined, and so does a refusal carrying Undefined. Finally, a valid positive response reports no server maximum, so that nobody mistakes the negotiated version for the limit.

@@ -15,8 +15,9 @@
   /// The message is asynchronous to a transaction.
   /// 
   /// This message may be sent either as a positive or as a negative response. A positive response carries the
-  /// negotiated protocol, the server name and the TrackerFile URL, a negative response carries the error code and an
-  /// error description.
+  /// negotiated protocol, the server name and the TrackerFile URL, a negative response carries the error code, the
+  /// highest protocol supported by the server and an error description. The highest protocol of the server may be newer
+  /// than any version known to this side, the negative response is accepted nevertheless.
   /// </summary>
   public class ConnectionRequestResponseMessage : MessageClassBase
   {
@@ -54,7 +55,9 @@
     private string trackerFileUrlValue;
 
     /// <summary>
-    /// This serves to indicate the protocol that is used by the server for the content of the messages
+    /// This serves to indicate the protocol that is used by the server for the content of the messages.
+    /// In a negative response this is the highest protocol supported by the server. It may then hold a number that is
+    /// no member of the enumeration, so it must be checked before it is handed out as a ServerProtocolVersion.
     /// </summary>
     private ServerProtocolVersion protocolValue;
     #endregion
@@ -68,7 +71,8 @@
     /// This exception is thrown if the given message is null.
     /// </exception>
     /// <exception cref="MessageParserException">
-    /// This exception is thrown if the message content is garbled.
+    /// This exception is thrown if the message content is garbled. A protocol version that is unknown to this side is
+    /// an error in a positive response only.
     /// </exception>
     public ConnectionRequestResponseMessage(byte[] messageContent) : this()
     {
@@ -111,14 +115,20 @@
       }
 
       // Get the protocol version
-      if (!Enum.IsDefined(typeof(ServerProtocolVersion), messageContent[messageContentIndex]))
+      byte protocolByte = messageContent[messageContentIndex];
+      messageContentIndex++;
+      // A positive response fixes the protocol of the connection, so this side has to know it. A
+      // negative response only names the highest protocol of the server, which may be newer than
+      // this side; rejecting it would lose the error code and the description.
+      if (this.errorCodeValue == TransactionErrorCode.NoError
+          && !Enum.IsDefined(typeof(ServerProtocolVersion), protocolByte))
       {
         // Enum.IsDefined is checked on the raw byte before the cast, because a cast alone would
         // accept any byte value.
         throw new MessageParserException(TransactionErrorCode.MessageParserServerProtocolUndefined, "The negotiated server side protocol version isn't defined!");
       }
-      this.protocolValue = (ServerProtocolVersion)messageContent[messageContentIndex];
-      messageContentIndex++;
+      // The cast keeps the number of an unknown version, see ServerMaxProtocolNumber.
+      this.protocolValue = (ServerProtocolVersion)protocolByte;
       // Undefined passes IsDefined as a member of the enum, so it needs its own rejection.
       if (this.protocolValue == ServerProtocolVersion.Undefined)
       {
@@ -432,8 +442,8 @@
     /// </summary>
     public ServerProtocolVersion Protocol
     {
-      // A negative response reports InitialVersion, not the protocol byte it carries, so callers
-      // can't read the server maximum through this property.
+      // A negative response reports InitialVersion, not the protocol byte it carries; callers
+      // read the server maximum through ServerMaxProtocol or ServerMaxProtocolNumber.
       get
       {
         if (this.errorCodeValue == TransactionErrorCode.NoError)
@@ -445,6 +455,61 @@
         {
           // Return the first defined version in error case
           return ServerProtocolVersion.InitialVersion;
+        }
+      }
+    }
+
+    /// <summary>
+    /// This flag indicates if this is a negative response with a highest server protocol that is known to this side.
+    /// It is false for a positive response, which carries the negotiated protocol and not the highest one.
+    /// </summary>
+    public bool IsServerMaxProtocolKnown
+    {
+      get
+      {
+        return this.errorCodeValue != TransactionErrorCode.NoError
+          && Enum.IsDefined(typeof(ServerProtocolVersion), this.protocolValue);
+      }
+    }
+
+    /// <summary>
+    /// This property returns the highest protocol supported by the server, as indicated by a negative response.
+    /// It returns Undefined for a positive response, or if the version is unknown to this side. In the latter case
+    /// ServerMaxProtocolNumber still provides the number of the version.
+    /// </summary>
+    public ServerProtocolVersion ServerMaxProtocol
+    {
+      get
+      {
+        if (this.IsServerMaxProtocolKnown)
+        {
+          return this.protocolValue;
+        }
+        else
+        {
+          // Never hand out a value that is no member of the enumeration
+          return ServerProtocolVersion.Undefined;
+        }
+      }
+    }
+
+    /// <summary>
+    /// This property returns the number of the highest protocol supported by the server exactly as carried by a
+    /// negative response, even if this side doesn't know the version.
+    /// It returns the number of Undefined for a positive response.
+    /// </summary>
+    public byte ServerMaxProtocolNumber
+    {
+      get
+      {
+        if (this.errorCodeValue == TransactionErrorCode.NoError)
+        {
+          // The negotiated protocol isn't the maximum of the server
+          return (byte)ServerProtocolVersion.Undefined;
+        }
+        else
+        {
+          return (byte)this.protocolValue;
         }
       }
     }
@@ -531,6 +596,8 @@
         // BitConverter uses the machine's byte order, so both ends rely on agreeing on it; the
         // parser reads with the same class.
         Array.Copy(BitConverter.GetBytes((UInt16)this.errorCodeValue), 0, messageContent, 5, 2);
+        // The number is written as it is, so a parsed negative response keeps a server maximum that
+        // is unknown to this side.
         messageContent[7] = (byte)protocolValue;
 
         // Create length preamble
